The heart-rate handler treats the sensor's connection as nothing more than a status string that it re-reads every frame. A one-frame radio dropout flips the status to "Searching for HR sensor..." and straight back again. Game code has no event it can react to when the sensor is lost or found. The BPM broadcast ignores the connection entirely, so a stale value can keep going out as if it were live.

The handler should report the connection state itself, as `OnSensorConnectionChanged` and `IsSensorConnected`. Short dropouts should be absorbed by a configurable grace period. BPM broadcasts should be held back while the sensor is lost. The first reading after reconnecting should always be broadcast.

Today `Update` reads `antHeartRate.CurrentHeartRate` and throttles the broadcast on two things only: the interval since the last broadcast and, when `onlyBroadcastOnChange` is set, whether the value moved. After that it checks `antHeartRate.IsConnected` in two places. One is the branch taken when there is no history. The other is the startle branch, which chooses between "Searching for HR sensor..." and either "Tracking" or the startle message. Connection is never held as state. The handler samples it fresh each frame and immediately turns the raw answer into a status string. `SendStatus` filters out repeats, but it cannot filter out a real alternation.

This causes three concrete problems. First, any brief false reading from `IsConnected` produces two status events: "Searching for HR sensor..." on the frame it drops, and "Tracking" on the frame it comes back. For a wireless chest strap that is likely to happen often. Second, nothing tells a listener that the sensor is gone. A UI that wants to grey out the BPM display, or gameplay that wants to stop trusting fear levels, would have to parse status strings. Third, the BPM broadcast runs before any connection check. `CurrentHeartRate` probably keeps its last value after the link dies. With `onlyBroadcastOnChange` off, that frozen number keeps going out every interval as if it were a fresh measurement.

A fourth problem is quieter. Suppose the sensor drops and comes back reading the same BPM that was broadcast before the drop. `Mathf.Approximately` sees no change, and `_hasLastBroadcast` is already true, so a listener that blanked its display on the loss never receives a value again until the heart rate moves.

The shape I want is a small piece of debounced connection state owned by the handler. A private `_sensorConnected` holds the state the handler reports. `_hasConnectionState` marks whether anything has been reported yet, in the same spirit as `_hasLastBroadcast` and `hasLastFearState`. `_disconnectedSince` records when the current raw dropout started, with -1 meaning none. `Time.unscaledTime` never goes negative, so that sentinel cannot collide with a real timestamp. A new serialized `disconnectGraceSeconds`, default 1.5, sets how long the raw reading must stay false before a loss is reported. A new `suppressBpmWhileDisconnected`, default true, controls whether broadcasts stop while the sensor is lost.

The asymmetry matters. A connection is reported at once, because a good reading is trustworthy the moment it arrives. A loss is only reported once the dropout has lasted the grace period. The very first evaluation is an exception: when nothing has been reported yet, the raw state goes out immediately either way. A handler that starts with no sensor should say so on its first tracked frame, not 1.5 seconds later, and there is no earlier good state to protect with a grace period.

I am putting this into one helper, `UpdateConnectionState(now)`, called right after `now` is read. It returns the reported state. A second helper, `SetConnectionState`, records the change, clears the dropout timestamp and raises `OnSensorConnectionChanged`. On a reconnect it also sets `_hasLastBroadcast` back to false, so `valueChanged` is true for the next reading. That covers the same-BPM-after-reconnect case without adding another flag. It does not touch `_lastBroadcastTime`, so the interval still applies. If broadcasts were suppressed during the loss, the interval will normally have passed long before the reconnect.

I considered two alternatives. One was to keep raw `IsConnected` and just add an event whenever it flips. That would turn the flicker into event spam as well as status spam, so the debounce is the point. The other was to debounce the status strings inside `SendStatus` with a timer. That would hide flicker in one string while leaving the BPM gate and the startle branch working on raw data, and it would still give callers nothing typed to subscribe to. Deriving one `connected` value per frame and using it everywhere keeps the status, the BPM gate and the startle branch consistent with each other.

Both status paths switch from `antHeartRate.IsConnected` to the local `connected`: the no-history branch and the branch before the startle logic. The comment above the startle branch says lastStartleFlag is left alone "while disconnected". It now needs to say "while the sensor is reported as disconnected", because during the grace period the else branch still runs. I am deliberately not changing fear-state evaluation. It still runs every tracked frame and still carries this frame's `bpm`, as the existing comment says. Changing it would alter `OnFearStateChanged` semantics, which is outside this task.

The broadcast gate gains one condition, `connected || !suppressBpmWhileDisconnected`. With the flag off, the old behaviour is preserved exactly apart from the reconnect reset. During the grace window `connected` is still true, so a value read in that window can still be broadcast. That is the cost of debouncing, and it is bounded by `disconnectGraceSeconds`.

Here is a worked example with the default 1.5 s grace, the sensor connected since t=10.0, and raw `IsConnected` false from 10.2 to 10.6. Today, status goes to "Searching for HR sensor..." at 10.2 and back to "Tracking" at 10.6. With the new code, `_disconnectedSince` becomes 10.2. At 10.6 the raw reading is true, the timestamp is cleared, and no status or connection event fires. If the dropout instead lasts, the frame at 11.7 sees 11.7 − 10.2 = 1.5, which satisfies `>= 1.5`. `OnSensorConnectionChanged(false)` fires, status becomes "Searching for HR sensor...", and with `onlyBroadcastOnChange` off the stale 72 stops being rebroadcast every 0.1 s. When the sensor returns still reading 72, `OnSensorConnectionChanged(true)` fires, `_hasLastBroadcast` is false, and 72 is broadcast on that frame, because the interval has long passed. Today that reconnect would be silent on the BPM channel.

Some edge cases. A `disconnectGraceSeconds` of 0 or below makes the loss immediate: on the first false frame `_disconnectedSince` equals `now`, so the difference 0 already satisfies the comparison. That reproduces today's instant status switch for anyone who wants it. `Update` returns early while paused, so no connection tracking happens then. If a dropout was already being timed when tracking paused, the elapsed time on resume includes the pause and the loss is reported on the first resumed frame if the sensor is still down. That seems correct, since it really has been gone that long. Until the first tracked frame, `IsSensorConnected` is false because nothing has been evaluated.

For callers, existing subscriptions and `IsTracking`, `ToggleTracking` and `ExportHistory` behave exactly as before. The UI component can opt into the new event when it wants. Code that constructs the handler in code gets the serialized defaults. Awake's initial "Tracking"/"Paused" status is untouched. The first-frame connection event fires from `Update`, so listeners that subscribe in their own `Awake` or `OnEnable` will normally hear it. That is friendlier than the initial status, which the existing comment warns can be missed.

A test should pin down several things. A raw false shorter than the grace produces no connection event and no status change. A false lasting exactly the grace produces one `false` event and the "Searching for HR sensor..." status. No `OnHeartRateUpdated` fires while lost when suppression is on. A reconnect with an unchanged BPM fires a `true` event followed by a broadcast of that same value. A zero grace reproduces the immediate switch. The first evaluated frame reports disconnected immediately when no sensor is present.

@@ -39,6 +39,14 @@
         [SerializeField]
         private string exportFilePrefix = "heart_rate_history_";
 
+        [Tooltip("Seconds the sensor must stay disconnected before the handler reports it as lost (absorbs brief dropouts).")]
+        [SerializeField]
+        private float disconnectGraceSeconds = 1.5f;
+
+        [Tooltip("If true, BPM is not broadcast while the sensor is reported as disconnected, so stale readings are not shown as live.")]
+        [SerializeField]
+        private bool suppressBpmWhileDisconnected = true;
+
         #region Events
         /// <summary>Fired whenever a new heart-rate value is broadcast.</summary>
         public event Action<float> OnHeartRateUpdated;
@@ -57,10 +65,21 @@
 
         /// <summary>Exported history failed (called with error message).</summary>
         public event Action<string> OnHistoryExportFailed;
+
+        /// <summary>
+        /// Fired when the reported sensor connection changes (true = connected). Losses are only
+        /// reported after disconnectGraceSeconds; the first tracked frame always reports.
+        /// </summary>
+        public event Action<bool> OnSensorConnectionChanged;
         #endregion
 
         #region Public State
         public bool IsTracking => isTracking;
+
+        /// <summary>
+        /// Last reported connection state; false until the first tracked frame has evaluated it.
+        /// </summary>
+        public bool IsSensorConnected => _sensorConnected;
         #endregion
 
         #region Private State
@@ -85,6 +104,16 @@
         /// </summary>
         private bool lastStartleFlag;
         private string lastStatusMessage;
+
+        private bool _sensorConnected;
+        /// <summary>
+        /// False until the first evaluation, so the initial state is reported without a grace period.
+        /// </summary>
+        private bool _hasConnectionState;
+        /// <summary>
+        /// Unscaled time at which the current raw dropout began, or -1 when there is none.
+        /// </summary>
+        private float _disconnectedSince = -1f;
         #endregion
 
         #region Unity Lifecycle
@@ -126,14 +155,19 @@
 
             float bpm = antHeartRate.CurrentHeartRate;
             float now = Time.unscaledTime;
+            // Short dropouts within disconnectGraceSeconds keep the sensor reported as connected.
+            bool connected = UpdateConnectionState(now);
 
             // Throttle UI updates
             bool intervalPassed = (now - _lastBroadcastTime) >= minUiUpdateIntervalSeconds;
             // With a 0.1 s interval and the last broadcast at 5.00, a frame at 5.05 is skipped. A
             // frame at 5.12 broadcasts if the BPM changed or onlyBroadcastOnChange is off.
             bool valueChanged = !_hasLastBroadcast || !Mathf.Approximately(bpm, _lastBroadcastBpm);
-
-            if (intervalPassed && (!onlyBroadcastOnChange || valueChanged))
+            // Readings taken while the sensor is reported as lost are stale, so they are held back
+            // unless suppressBpmWhileDisconnected is off.
+            bool mayBroadcast = connected || !suppressBpmWhileDisconnected;
+
+            if (mayBroadcast && intervalPassed && (!onlyBroadcastOnChange || valueChanged))
             {
                 _lastBroadcastTime = now;
                 _lastBroadcastBpm = bpm;
@@ -146,7 +180,7 @@
             if (antHeartRateHistory == null)
             {
                 // Still okay to show BPM without history/fear logic.
-                if (antHeartRate.IsConnected)
+                if (connected)
                 {
                     SendStatus("Tracking (no history)");
                 }
@@ -157,9 +191,9 @@
                 return;
             }
 
-            // While disconnected, lastStartleFlag is left as it is, and the fear state is still
-            // evaluated below.
-            if (!antHeartRate.IsConnected)
+            // While the sensor is reported as disconnected, lastStartleFlag is left as it is, and
+            // the fear state is still evaluated below.
+            if (!connected)
             {
                 SendStatus("Searching for HR sensor...");
             }
@@ -265,6 +299,59 @@
         #region Helpers
 
         /// <summary>
+        /// Turns the raw IsConnected reading into the reported connection state. A connection is
+        /// reported at once; a loss only after it has lasted disconnectGraceSeconds. The first
+        /// evaluation reports whatever the sensor shows.
+        /// </summary>
+        private bool UpdateConnectionState(float now)
+        {
+            bool rawConnected = antHeartRate.IsConnected;
+
+            if (rawConnected)
+            {
+                _disconnectedSince = -1f;
+                if (!_hasConnectionState || !_sensorConnected)
+                {
+                    SetConnectionState(true);
+                }
+            }
+            else if (!_hasConnectionState)
+            {
+                SetConnectionState(false);
+            }
+            else if (_sensorConnected)
+            {
+                if (_disconnectedSince < 0f)
+                {
+                    _disconnectedSince = now;
+                }
+
+                if ((now - _disconnectedSince) >= disconnectGraceSeconds)
+                {
+                    SetConnectionState(false);
+                }
+            }
+
+            return _sensorConnected;
+        }
+
+        private void SetConnectionState(bool connected)
+        {
+            _hasConnectionState = true;
+            _sensorConnected = connected;
+            _disconnectedSince = -1f;
+
+            if (connected)
+            {
+                // Treat the first reading after (re)connecting as new, even if it equals the last
+                // value broadcast before the dropout.
+                _hasLastBroadcast = false;
+            }
+
+            OnSensorConnectionChanged?.Invoke(connected);
+        }
+
+        /// <summary>
         /// Update calls this on most frames while tracking, and the comparison with the last
         /// message keeps OnStatusChanged to real changes.
         /// </summary>
